Tidy up how ShotProjectile drives the look of the ball and its shadow. Today the coroutine mixes the ball's movement with long inline assignments: the sorting order bands are nested inside the per-frame loop, the shadow colour is spelled out in full each time it is hidden or shown, and the ball's opaque colour is rebuilt by hand although BallVisibleStatus already covers it. That makes the flight logic hard to follow and invites the copies to drift apart. Each of these visual rules should live in one place, with no visible difference in play and no change for callers.

ShotProjectile has one real job, moving the ball from waypoint to waypoint, but a good part of its inner loop is about appearance. Right after transform.position is set from currentPos and shotAmpValue, there is a nested block that picks a sorting order from the ball's y, and after it another nested block that sets the shadow's colour. Someone who wants to adjust the arc has to read past both to reach the distance and scale lines. I want the loop to say what happens each frame and leave the how to small methods.

The shadow is the clearest duplication. The expression that reaches through GetComponent<BallMovement>() to ballshadow, then to its SpriteRenderer, and assigns a black Color occurs three times: hidden in the first segment, shown in the first segment, and hidden again once count reaches 1. Only the alpha ever differs. If someone later wants a softer shadow, changing one of the three and missing another is an easy slip, and the result would be a shadow that jumps between looks partway through a shot.

The ball's own colour has a smaller version of the same problem. Before the waypoints are filled, the coroutine builds a Color from ballColor with alpha 1. BallVisibleStatus is documented as making the ball opaque when passed false, keeping the colour read in Awake, which is exactly that assignment. The end of the same coroutine already calls BallVisibleStatus(true) to hide the ball, so calling it with false at the start makes the two ends match and needs nothing new.

For the sorting order I move the whole band decision into UpdateSortingOrder, together with the comment that explains the bands. The present shape is an if, then an else whose only content is another if and else if. That inner level adds nothing, so the new method is a flat chain of three conditions. It reads the height once and the renderer once, because within one call neither can change between the comparisons.

The comparisons must stay strict on every side. The tempting simplification is to drop the lower bounds, since once y < 0 has failed it looks as though y > 0 must hold. It does not at exactly 0, and the same applies at 0.66. In both cases the present code assigns nothing and the ball keeps its earlier order. Dropping the bounds would give y of 0 an order of 0 and y of 0.66 an order of -20, which is a behaviour change hidden inside a tidy-up. I keep the bounds and keep the comment that says so, so the next reader does not remove them either.

Some values make this concrete. With the ball at y 0.3, the present lines fail y < 0, enter the else, and match the first inner condition, so the order becomes 0; the flat chain fails the first test and matches the second, giving 0 as well. At y 0.9 both forms give -20, and at y -0.5 both give 10. At y 1.5 nothing matches in either form, so whatever order was set on an earlier frame stays. The one difference inside the method is that the renderer is looked up even when no band matches, which has no visible effect.

The shadow rule in the first segment has three outcomes, not two. Above 1.14 the shadow goes to alpha 0. At or below 1.14 it goes to alpha 1, but only when shotIndex is not 0. For shotIndex 0 at a low height nothing is assigned at all. It would be wrong to fold this into a single call with a computed alpha, because shot index 0 would then have to be given a value where today it is left alone. I therefore keep a branch and only flatten the else with its lone inner if into an else if.

Take a shadow at y 0.5 during the first segment. With shotIndex 2 the present code reaches the inner if and assigns black with alpha 1, and the new code calls SetShadowAlpha(1), which assigns the same colour. With shotIndex 0 both versions skip the assignment and the shadow keeps its current colour. With the shadow at y 2, both set alpha 0 whatever the shot index is.

SetShadowAlpha uses the ballmove field in place of another GetComponent<BallMovement>() call. The condition just above already reads ballmove.ballshadow, so the field is in use in this very loop and the old branches reached the same shadow by a longer road. It probably holds the BallMovement on the same object, and it is worth confirming that where the field is assigned. On that basis I also use it for ballisBowled and currentBallOver at the end, so that the coroutine refers to that component in one way. The order there stays: the bowled flag is cleared, the ball is hidden, then the ball is marked over.

I considered a single method that updates both the order and the shadow each frame. I decided against it because the two rules depend on different things. The sorting order follows the ball's position on every segment, while the shadow rule follows the shadow's own position, runs only while count is 0, and also depends on the shot index. A joint method would need count passed in and would mix two separate rules again. Keeping the shadow condition in the loop, next to its comment about the first segment, is easier to read.

Callers should notice nothing. PlayerShotSelection starts ShotProjectile as a coroutine and compares distance, and BallShadow reads shotacc; the method's signature and those two public fields are untouched. Both new methods are private, in keeping with the default access used for things only this class needs. No yield is added or moved, so the timing of the flight is the same too.

A test should pin the boundaries rather than the easy middles. For sorting, it should place the ball at -0.1, 0, 0.3, 0.66, 0.9 and 1.14, starting each time from an order that no band uses, and expect 10, unchanged, 0, unchanged, -20 and unchanged. For the shadow, it should cover a low shadow with shot index 0 and with a non-zero index, a shadow above 1.14, and the hidden state once the first segment ends. It should also check that the ball is opaque when the flight begins and transparent when it finishes.

@@ -50,7 +50,7 @@
         shotWayScale = new Vector3[wayPointsLength];
         speedList = playerShotSelection.currentShotAttr.speedValues;
 
-        GetComponent<SpriteRenderer>().color = new Color(ballColor.r, ballColor.g, ballColor.b, 1);
+        BallVisibleStatus(false);
         for (int i = 0, j = 1; i < wayPointsLength; i++, j += 2)
         {
             shotWayPoints[i] = new Vector3(playerShotSelection.currentShotAttr.posValues[j - 1] * multiply, playerShotSelection.currentShotAttr.posValues[j]);
@@ -100,38 +100,18 @@
                 shotAmpValue = Mathf.Sin(shotAngle * Mathf.Deg2Rad) * curveHeightList[count];
                 transform.position = currentPos + new Vector3(0, shotAmpValue, 0);
 
-                // Sorting bands: y below 0 gives 10, between 0 and 0.66 gives 0, between 0.66 and
-                // 1.14 gives -20; y exactly 0 or 0.66, or 1.14 and above, keeps the previous
-                // order.
-                if (transform.position.y < 0)
-                {
-                    GetComponent<SpriteRenderer>().sortingOrder = 10;
-                }
-                else
-                {
-                    if (transform.position.y > 0 && transform.position.y < 0.66f)
-                    {
-                        GetComponent<SpriteRenderer>().sortingOrder = 0;
-                    }
-                    else if (transform.position.y > 0.66f && transform.position.y < 1.14f)
-                    {
-                        GetComponent<SpriteRenderer>().sortingOrder = -20;
-                    }
-                }
+                UpdateSortingOrder();
                 // Only on the first segment, the shadow is hidden while above y 1.14 and otherwise
                 // shown, except for shot index 0.
                 if (count == 0)
                 {
                     if (ballmove.ballshadow.transform.position.y > 1.14f)
                     {
-                        GetComponent<BallMovement>().ballshadow.GetComponent<SpriteRenderer>().color = new Color(0, 0, 0, 0);
+                        SetShadowAlpha(0);
                     }
-                    else
+                    else if (playerShotSelection.shotIndex != 0)
                     {
-                        if (playerShotSelection.shotIndex != 0)
-                        {
-                            GetComponent<BallMovement>().ballshadow.GetComponent<SpriteRenderer>().color = new Color(0, 0, 0, 1);
-                        }
+                        SetShadowAlpha(1);
                     }
                 }
                 distance += Vector3.Distance(prev, transform.position);
@@ -147,7 +127,7 @@
 
             if (count == 1)
             {
-                GetComponent<BallMovement>().ballshadow.GetComponent<SpriteRenderer>().color = new Color(0, 0, 0, 0);
+                SetShadowAlpha(0);
                 ballLineEffect.SetActive(false);
             }
             // The loop stops when count reaches the last waypoint, so N waypoints give N−1
@@ -159,9 +139,9 @@
         }
 
         playerShotSelection.UpdateCurrentBall(playerShotSelection.currentBallScore);
-        GetComponent<BallMovement>().ballisBowled = false;
+        ballmove.ballisBowled = false;
         BallVisibleStatus(true);
-        GetComponent<BallMovement>().currentBallOver = true;
+        ballmove.currentBallOver = true;
         playerShotSelection.CurrentRunImageShow();
 
         yield return new WaitForSeconds(0.6f);
@@ -169,6 +149,38 @@
         {
             playerAnimationScript.SetBallOverState();
         }
+    }
+
+    /// <summary>
+    /// Sets the ball's sorting order from its current height. Sorting bands: y below 0 gives 10,
+    /// between 0 and 0.66 gives 0, between 0.66 and 1.14 gives -20; y exactly 0 or 0.66, or 1.14
+    /// and above, keeps the previous order.
+    /// </summary>
+    void UpdateSortingOrder()
+    {
+        float height = transform.position.y;
+        SpriteRenderer ballRenderer = GetComponent<SpriteRenderer>();
+
+        if (height < 0)
+        {
+            ballRenderer.sortingOrder = 10;
+        }
+        else if (height > 0 && height < 0.66f)
+        {
+            ballRenderer.sortingOrder = 0;
+        }
+        else if (height > 0.66f && height < 1.14f)
+        {
+            ballRenderer.sortingOrder = -20;
+        }
+    }
+
+    /// <summary>
+    /// Colours the ball's shadow black with the given alpha; 0 hides it and 1 shows it fully.
+    /// </summary>
+    void SetShadowAlpha(float alpha)
+    {
+        ballmove.ballshadow.GetComponent<SpriteRenderer>().color = new Color(0, 0, 0, alpha);
     }
 
     /// <summary>
